Refreshing the list-of-issues pane while a bulk analysis is still running, or soon after cancelling one, leaves two passes working at once. The older pass keeps overwriting progress, can replace or empty the newer results, and takes the pane out of its refreshing state too early. With fixes enabled, both may be changing the same files. A refresh should stop the earlier pass and begin analyzing only once that pass has ended, with the pane saying that it is waiting. A cancelled or replaced pass must no longer change what the pane shows.

The trouble sits in how the pane's commands treat a run. Today a run is little more than a token handed to RefreshIssues: the refresh command assigns a new CancellationTokenSource to the shared variable and calls RefreshIssues again. Nothing in that path cancels the source being replaced, and nothing waits for the task that source governed.

So a refresh in the middle of a run loses the only handle on that run. The cancel command then reaches the newest source alone, and the older pass carries on to its end with no way of stopping it. Even the tidy sequence, cancel and then refresh, only asks the older pass to stop. It says nothing about when it has stopped.

Every run also writes to the same view model without asking whether it still matters. The progress callbacks go through OnProgress straight into RefreshProgress and RefreshMessage. When the await returns, RefreshIssues assigns Issues and IssueGroupingType, and the last line sets BulkRefreshing to false whatever happened. None of these writes depends on whether a newer run has started.

Take a refresh pressed when the first run is at 40 percent. Under the present lines the pane can go from 40 to 0 and back to 45, as two sets of callbacks take turns. If the first run ends while the second is at 20, the pane gets the first run's issues and BulkRefreshing becomes false, although the second is still working. With the new code the first run is cancelled at the refresh, its later reports are dropped, and BulkRefreshing stays true until the second run ends or is itself cancelled.

Now take a cancel during a file, say orders.sql, followed at once by a refresh. At present the cancelled Analyze call comes back with its cancelled flag set, the task returns an empty sequence, and the continuation assigns an empty list and clears BulkRefreshing in the middle of the new run. With the new code ShowIssues sees that its run is cancelled and returns without writing. The pane meanwhile shows 0 and "Waiting for the previous analysis to stop...", and the second pass begins after that.

Ignoring stale results would be enough for the display, but not for the disk. Analyze receives applyFixes and createBackups, and there is a callback that announces "Fixing" a file, so a pass probably rewrites files as it goes. Two passes over one directory could then work on the same file, and the second could take its backup from a half-finished state. That is why I want the new run to wait for the older one to finish, and not merely to mute it.

I considered keeping a run number and comparing it in each continuation. It is smaller, but the one analyzer shared by all runs has callbacks that cannot tell which run is calling them, so the number would not help progress. It would also leave the overlap on disk. Making the refresh command do nothing during a run is simpler still, but it takes away a restart that works today.

I therefore give a run its own small private class, AnalysisRun. It holds the cancellation source, a task that completes when the run has ended, and the end-of-run task of its predecessor. It is also the only route by which a run reaches the view model. Since starting a run always cancels the one before it, being cancelled and being out of date are the same condition, and one flag answers both questions.

The analyzer becomes one per run, created with the same arguments and with callbacks that close over their run. The rule service is still created once and shared. I assume BulkAnalyzer keeps nothing of value between runs, which seems likely from its being handed everything through its constructor and the Analyze call, but it should be checked. The message texts stay as they are, including the fact that a failed file reads as Complete.

The end-of-run signal must arrive on every path, or the next refresh would wait for ever. I put it in a finally block after the await, and it is a plain completion that never carries an exception, so the waiting run needs no handling of its own. If a third run replaces a second that is still waiting, the second resumes when the first ends, its task never starts because its token is already cancelled, and it then releases the third. The order holds for any number of quick refreshes.

Threads need some care. Progress comes from a pool thread, while cancelling, starting and showing results happen on the UI thread, assuming the commands are raised there as one would expect. A cancellation token is safe to read from either side. A callback can still pass the check just before a cancel and write one late message. I accept that, because holding a lock while raising property changes risks a deadlock, and because the next pass has not begun its own reports by then.

Some visible details shift. A cancelled run whose task never started currently puts its exception message in RefreshMessage, and a run that completes just after a cancel currently fills the list the user has just emptied; both now leave the pane alone. A cancelled run also no longer sets the grouping to Path, which the next successful run does anyway. The cost is that a pass slow to notice cancellation delays the next one, which is why the pane gets a waiting message, and cancel still works during the wait.

The choices in the dialog are still read at the start of RefreshIssues, before any waiting, so the values are taken when the user asks for the run and on the same thread as now. A real failure in a live run still empties the list, shows the exception message and clears BulkRefreshing. The command that opens this window passes its services to the constructor, and I have no need to change that signature.

A test would want an analysis that can be held at a chosen file. It should refresh during the hold and check that the first token is cancelled, that no second Analyze call begins before the first returns, and that the first run's issues never appear. A second case should cancel, refresh and then let go, checking that BulkRefreshing stays true until the second pass ends. A third should refresh twice during one hold and see only the last run analyze. An unattended failure should still show its message.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a directory and fix options, then hands a bulk analysis run to a separate
  * list-of-issues pane. Pressing Analyze closes the dialog and builds the pane's view model. It
- * also creates a BulkAnalyzer whose callbacks write progress into that model, wires the pane's
- * commands, shows the pane and starts the first run. Each run executes Analyze on a pool task and,
- * once awaited, replaces the model's issue list. The cancel and refresh commands share one
- * cancellation source variable, which refresh replaces.
+ * also wires the pane's commands, shows the pane and starts the first run. Each run has its own
+ * BulkAnalyzer, executes Analyze on a pool task and, once awaited, replaces the model's issue
+ * list. Runs never overlap: a refresh cancels the run before it and waits for that one to end. A
+ * cancelled run can no longer write to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +82,28 @@
 			Close();
 			var viewModel = new ListOfIssuesViewModel() { Path = directoryTextbox.Text };
 			var ruleCodeAnalysisService = new RuleCodeAnalysisService(ZalriLio.SqlPrompt.Core.IO.Storage.CodeAnalysis.GetCodeAnalysisSettingsPath(), true);
+			// Each run gets its own analyzer, so progress can be traced to the run it belongs to.
 			// The callbacks ignore the error argument, so a failed file shows the same Complete
 			// message as a successful one.
-			var analyzer = new BulkAnalyzer(ruleCodeAnalysisService, _usageReporter, _directory, _file, _fileAutoFixer)
-			{
-				OnAnalyzeStart = (int percentComplete, string fileName) => OnProgress(viewModel, percentComplete, "Analyzing " + fileName + "..."),
-				OnFixStart = (int percentComplete, string fileName) => OnProgress(viewModel, percentComplete, "Fixing " + fileName + "..."),
-				OnAnalyzeEnd = (int percentComplete, string fileName, string _) => OnProgress(viewModel, percentComplete, "Analyzing " + fileName + "... Complete")
+			BulkAnalyzer CreateAnalyzer(AnalysisRun run) => new BulkAnalyzer(ruleCodeAnalysisService, _usageReporter, _directory, _file, _fileAutoFixer)
+			{
+				OnAnalyzeStart = (int percentComplete, string fileName) => run.ReportProgress(percentComplete, "Analyzing " + fileName + "..."),
+				OnFixStart = (int percentComplete, string fileName) => run.ReportProgress(percentComplete, "Fixing " + fileName + "..."),
+				OnAnalyzeEnd = (int percentComplete, string fileName, string _) => run.ReportProgress(percentComplete, "Analyzing " + fileName + "... Complete")
 			};
 
-			// Both command lambdas capture this variable, so after a refresh assigns a new source,
-			// cancel stops the newest run.
-			var cancellationTokenSource = new CancellationTokenSource();
+			// The newest run, which is the one that cancel stops.
+			AnalysisRun currentRun = null;
+
+			void StartRun()
+			{
+				currentRun?.Cancel();
+				currentRun = new AnalysisRun(viewModel, currentRun?.Finished ?? Task.CompletedTask);
+				RefreshIssues(currentRun, CreateAnalyzer(currentRun));
+			}
 
 			viewModel.CancelCommand = new RelayCommand(() => {
-				cancellationTokenSource.Cancel();
+				currentRun?.Cancel();
 
 				// User cancelled so wipe the current issues list because it's possibly stale/incomplete.
 				// They chose to cancel so they already know the results are incomplete.
@@ -104,10 +111,7 @@
 				viewModel.BulkRefreshing = false;
 			});
 
-			viewModel.RefreshCommand = new RelayCommand(() => {
-				cancellationTokenSource = new CancellationTokenSource();
-				RefreshIssues(viewModel, analyzer, cancellationTokenSource.Token);
-			});
+			viewModel.RefreshCommand = new RelayCommand(StartRun);
 
 			// Export is enabled only while the model holds at least one issue.
 			viewModel.ExportCommand = new RelayCommand(
@@ -118,34 +122,36 @@
 			viewModel.OpenFileCommand = new RelayCommand<IAnalysisIssue>(_issueNavigator.Navigate);
 
 			_listOfIssuesProvider.ShowListOfIssuesPane(viewModel);
-			// The first run uses the original token, and later runs get fresh tokens from the
-			// refresh command.
-			RefreshIssues(viewModel, analyzer, cancellationTokenSource.Token);
-		}
-
-		private static void OnProgress(ListOfIssuesViewModel viewModel, int percentComplete, string message)
-		{
-			viewModel.RefreshProgress = percentComplete;
-			viewModel.RefreshMessage = message;
+			StartRun();
 		}
 
 		/// <summary>
+		/// Carries out one run, starting the analysis only after the previous run has ended.
 		/// Inputs are read from the controls at the start of each run, so a refresh uses whatever
 		/// values they hold then.
 		/// </summary>
-		private async void RefreshIssues(ListOfIssuesViewModel viewModel, BulkAnalyzer analyzer, CancellationToken cancellationToken)
-		{
-			viewModel.BulkRefreshing = true;
+		private async void RefreshIssues(AnalysisRun run, BulkAnalyzer analyzer)
+		{
+			run.Begin();
 			var path = directoryTextbox.Text;
 			var applyFixes = ApplyFixesCheckbox.Checked;
 			var createBackups = CreateBackupsCheckbox.Checked;
+
+			// A cancelled run may still be fixing a file, and two runs must not change the same
+			// files at once.
+			if (!run.PreviousFinished.IsCompleted)
+			{
+				run.ReportProgress(0, "Waiting for the previous analysis to stop...");
+				await run.PreviousFinished;
+			}
+
 			// Runs on the default scheduler, so Analyze and its progress callbacks execute on a
 			// pool thread. If the token is already cancelled, the task never starts and awaiting
 			// it throws into the catch below.
 			var analysisTask = Task<IEnumerable<IAnalysisIssue>>.Factory.StartNew(() =>
 			{
 				var issueFactory = new AnalysisIssueWithAutoFixFactory();
-				var (cancelled, results) = analyzer.Analyze(path, applyFixes, createBackups, cancellationToken);
+				var (cancelled, results) = analyzer.Analyze(path, applyFixes, createBackups, run.Token);
 
 				if (!cancelled)
 				{
@@ -160,24 +166,22 @@
 				{
 					return Enumerable.Empty<IAnalysisIssue>();
 				}
-			}, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+			}, run.Token, TaskCreationOptions.None, TaskScheduler.Default);
 
 			try
 			{
 				var issues = await analysisTask;
-				viewModel.Issues = issues.Select(i => new AnalysisIssueViewModel(i)).ToList();
-				viewModel.IssueGroupingType = IssueGroupingType.Path;
+				run.ShowIssues(issues.Select(i => new AnalysisIssueViewModel(i)).ToList());
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a cancelled task, empties the list and shows the
-				// exception message in place of progress.
-				viewModel.Issues = new List<AnalysisIssueViewModel>();
-				viewModel.RefreshMessage = ex.Message;
-			}
-			// Reached on success and failure alike, so the pane always leaves its refreshing
-			// state.
-			viewModel.BulkRefreshing = false;
+				run.ShowFailure(ex.Message);
+			}
+			finally
+			{
+				// The next run waits for this, so it has to happen whatever the outcome.
+				run.MarkFinished();
+			}
 		}
 
 		private void OnApplyFixesCheckboxChanged(object sender, EventArgs e)
@@ -186,5 +190,59 @@
 			// chosen.
 			CreateBackupsCheckbox.Enabled = ApplyFixesCheckbox.Checked;
 		}
+
+		/// <summary>
+		/// One pass over the directory, and its only route to the pane. Once cancelled, by the user
+		/// or by a newer run, it leaves the pane alone.
+		/// </summary>
+		private sealed class AnalysisRun
+		{
+			private readonly ListOfIssuesViewModel _viewModel;
+			private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+			private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+			public AnalysisRun(ListOfIssuesViewModel viewModel, Task previousFinished)
+			{
+				_viewModel = viewModel;
+				PreviousFinished = previousFinished;
+			}
+
+			public Task PreviousFinished { get; }
+
+			// Completes when the run has ended, and never carries an exception.
+			public Task Finished => _finished.Task;
+
+			public CancellationToken Token => _cancellation.Token;
+
+			public void Begin() => _viewModel.BulkRefreshing = true;
+
+			public void Cancel() => _cancellation.Cancel();
+
+			public void MarkFinished() => _finished.TrySetResult(true);
+
+			public void ReportProgress(int percentComplete, string message)
+			{
+				if (Token.IsCancellationRequested) return;
+				_viewModel.RefreshProgress = percentComplete;
+				_viewModel.RefreshMessage = message;
+			}
+
+			public void ShowIssues(List<AnalysisIssueViewModel> issues)
+			{
+				if (Token.IsCancellationRequested) return;
+				_viewModel.Issues = issues;
+				_viewModel.IssueGroupingType = IssueGroupingType.Path;
+				_viewModel.BulkRefreshing = false;
+			}
+
+			// Empties the list and shows the failure in place of progress.
+			public void ShowFailure(string message)
+			{
+				if (Token.IsCancellationRequested) return;
+				_viewModel.Issues = new List<AnalysisIssueViewModel>();
+				_viewModel.RefreshMessage = message;
+				_viewModel.BulkRefreshing = false;
+			}
+		}
 	}
 }
